Loading a chart block takes each item's two bytes from positions ten bytes apart, while the action records are placed as if the items were packed two bytes apart. Items after the first therefore get bytes from the gap or from the records. Blocks with more items can also be rejected as too short and keep the default colour and thickness. Every item should be read from its own packed entry, and any block whose packed items fit should load. Sub-definition object numbers should follow the corrected positions. Record positions and chain building should stay as they are.

The variable part of this buffer starts at byte 30 with the items, and the action records come after them. Load works out both positions, but with two different ideas of how wide an item is. The item loop reads 2 bytes and then moves offSet on by 10. A few lines later the records are placed at 30 + (numItems + 3) * 2, which only makes sense as "after the items" if each item takes 2 bytes.

The two cannot both be right. The last item is read at 30 + 10 * (numItems - 1), and the records begin at 36 + 2 * numItems. With two items both expressions give 40, so item 1 is already taken from the first two bytes of the first record. From there the item positions run ahead of the record start as the count grows, so the comment saying that the records start after the items' area does not hold for the code above it.

I have to decide which side is wrong, and the code points at the item step. The loop asks for exactly 2 bytes per item, and the record start multiplies the item count by 2. The only thing suggesting 10 is the step itself, along with the length check that repeats it. Ten is also the size of an action record, so the step was probably carried over from the record loop. This is an inference from the arithmetic, and I would still confirm it against a real block before release.

The alternative is to keep the step of 10 and move the records to after a ten-byte-wide item area. I reject that. It would shift every index that chain building reads, on the strength of a width that nothing else supports, and it would leave eight bytes of each item unread without explanation. Correcting the item step leaves the record positions alone, so the links between items keep coming from the same bytes.

Take an 88-byte buffer with 3 items, an action count of 3 and a block number of 1000. The records start at 42 and 52, so the indices are read at 46 and 50, then at 56 and 60. Say these hold 1, 2, 2 and 0. Today item 0 comes from byte 30, item 1 from byte 40 and item 2 from byte 50. Byte 40 lies in the gap before the records, and bytes 50 and 51 are the first record's next index, so item 2 is handed the value 2 as its definition. The object numbers are 1030, 1040 and 1050.

With packed items the same buffer gives entries at 30, 32 and 34, and object numbers 1030, 1032 and 1034. The area ends at 36, six bytes before the first record at 42, so no byte is used twice. The chain is the same in both cases: it is seeded with items 0 and 1, then takes item 2 and item 0. What changes is the content and the number of the blocks in it, not the order or the grouping.

The length check has to move with the step, because it has the same mistake built in. Take 7 items in the same 88 bytes. Today the check computes 30 + 60 + 2 = 92, finds that larger than 88 and returns before the colour bytes are even read, so the block keeps thickness 1 and the blue tint. Packed, the items end at 44 and the records start at 50. With an action count of 4 the three records that the loop reads end at 80, so the whole block fits and should load.

The corrected check cannot turn away anything that is accepted now. It needs 30 + 2 * numItems bytes where the present one needs 10 * numItems + 22, and for two items or more the new figure is always the smaller. Blocks with fewer than two items still return on the line before it. The reads stay inside the buffer too, since the end of the last item is exactly what is compared with b.Length.

The mistake is possible because the positions are written out as loose numbers in three places and a single offSet serves both loops. I want the layout stated once, with one small calculation for an item's position and one for a record's, and both loops and the length check using them. The record calculation starts from the end of the items, so the two areas cannot drift apart again. Changing 10 to 2 in two spots would also work, but it would leave the same trap for the next person.

Once each record's position comes from its index, offSet has no job left, and its increment at the end of the record loop goes away. The test for a negative offset goes too. The item count and the action count are both 16-bit values, the item count is at least 2 by then, and the loop index starts at 0, so the position is always above 30 and far below the limit of an int. The test that matters, whether a full 10-byte record fits, stays with the same meaning.

I leave the rest of the record loop alone. It still runs actionSize - 1 times, reads its indices at +4 and +8, and breaks on an index outside the list. The seed with items 0 and 1 and the final chain that is always emitted are separate decisions, and the step between items does not bear on them.

One effect is visible from outside. The object number of every sub-definition after the first changes, because it is this block's number plus the item's position. The numbers stay distinct within a block, only closer together. If some other code stores or looks up these numbers, it would see the new values, and that still has to be checked. I do not want to keep the old numbers, since they would name positions the items are not read from.

A test should build the 3-item buffer with different bytes at 30, 32 and 34 and check that each sub-definition receives its own pair and has the numbers 1030, 1032 and 1034. It should also check that the chain still runs 0, 1, 2, 0. A second case should load 7 items from 88 bytes and expect the buffer's colour and thickness instead of the defaults. A third should use a count whose packed items run past the end, such as 30 items in 88 bytes, which needs 90, and expect the early return.

@@ -4,12 +4,32 @@
  * constructor sets the parent, number and type, then calls Load if the buffer is long enough. Load
  * first makes one child block per item, then walks fixed-size action records to link items into
  * chains, appending each finished chain to eqz.
+ *
+ * The items are 2-byte entries packed from byte 30. The action records follow them after a 6-byte
+ * gap, so the position of the records depends on the number of items.
  */
 using System;
 using System.Collections;
 
 internal sealed class ColorRecord : SceneryBlock {
     #region Fields
+
+    /// <summary>
+    /// Position of the first item in the buffer.
+    /// </summary>
+    private const int ItemsStart = 30;
+    /// <summary>
+    /// Bytes taken by one item. The items are packed, so this is also the step between them.
+    /// </summary>
+    private const int ItemSize = 2;
+    /// <summary>
+    /// Bytes between the end of the last item and the first action record that Load reads.
+    /// </summary>
+    private const int ActionsGap = 6;
+    /// <summary>
+    /// Bytes taken by one action record.
+    /// </summary>
+    private const int ActionRecordSize = 10;
 
     /// <summary>
     /// Defaults apply when Load is skipped or returns early: thickness 1 and a blue tint.
@@ -50,15 +70,24 @@
             Load(b);
         }
     }
+    // Position of item i. Passing the number of items gives the end of the items' area.
+    private static int ItemOffset(int i) {
+        return ItemsStart + i * ItemSize;
+    }
+    // Position of action record i. It is counted from the end of the items' area, so the records
+    // can never overlap the items. For 3 items the first record is at 30 + 3*2 + 6 = 42.
+    private static int ActionOffset(int numItems, int i) {
+        return ItemOffset(numItems) + ActionsGap + i * ActionRecordSize;
+    }
     public override void Load(byte[] b) {
         base.Load(b);
 
         int numItems = BitConverter.ToInt16(b, 10);
         // At least two items are needed, because the first chain is seeded with items 0 and 1.
         if (numItems < 2) return;
-        // Item i's 2 bytes start at 30 + 10*i, so the last item must fit. For 3 items that needs
-        // 30 + 20 + 2 = 52 bytes.
-        if (30 + (numItems - 1) * 10 + 2 > b.Length) return;
+        // The items are packed, so all of them fit when the end of their area lies within the
+        // buffer. For 3 items that needs 30 + 3*2 = 36 bytes.
+        if (ItemOffset(numItems) > b.Length) return;
         int actionSize = BitConverter.ToInt16(b, 12);
         int ROpcode = b[16];
         int GOpcode = b[17];
@@ -67,31 +96,29 @@
         // Byte 19 becomes alpha, byte 18 red, byte 17 green and byte 16 blue.
         Tint = System.Drawing.Color.FromArgb(AOpcode, BOpcode, GOpcode, ROpcode);
         Thickness = BitConverter.ToSingle(b, 20);
-        int offSet = 30;
         ArrayList v = new ArrayList();
         for (int i = 0; i < numItems; i++) {
-            // Each sub-definition takes 2 bytes at the current offset, and its object number is
-            // this block's number plus that offset.
+            // Each sub-definition takes the 2 bytes of its own item, and its object number is this
+            // block's number plus the position of that item.
+            int itemStart = ItemOffset(i);
             SceneryBlock tmp = ObjectFactory.WEB(SceneryObjectType.ObjSUBPIECHARTDEFINITION, "Sub Chart Definition " + i.ToString(),
-                    ByteReader.RsB(b, offSet, 2),
-                    objNumber + offSet, this);
+                    ByteReader.RsB(b, itemStart, ItemSize),
+                    objNumber + itemStart, this);
             v.Add(tmp);
-            offSet += 10;
         }
         ArrayList kids = new ArrayList {
             v[0],
             v[1]
         };
-        // Action records start after the items' area. For 3 items this is 30 + 6*2 = 42.
-        offSet = 30 + (numItems + 3) * 2;
         int start = 1;
         // Each 10-byte record gives the index of a chain's current item at +4 and the next item at
         // +8. The loop stops early if the record leaves the buffer or either index is outside
         // 0..v.Count-1.
         for (int i = 0; i < actionSize - 1; i++) {
-            if (offSet < 0 || offSet + 10 > b.Length) break;
-            int segStart = BitConverter.ToInt16(b, offSet + 4);
-            int nextStart = BitConverter.ToInt16(b, offSet + 8);
+            int recordStart = ActionOffset(numItems, i);
+            if (recordStart + ActionRecordSize > b.Length) break;
+            int segStart = BitConverter.ToInt16(b, recordStart + 4);
+            int nextStart = BitConverter.ToInt16(b, recordStart + 8);
             if (segStart < 0 || segStart >= v.Count || nextStart < 0 || nextStart >= v.Count) break;
 
             // The record continues the current chain, so only the next item is appended.
@@ -111,7 +138,6 @@
                 kids.Add(v[segStart]);
                 kids.Add(v[nextStart]);
             }
-            offSet += 10;
         }
         // The last open chain is always emitted, even after an early break or when there are no
         // actions (then it holds only items 0 and 1).
